Building a data group fails with a bare NullReferenceException when the location's data has no item list or contains an empty entry, and nothing says which location was at fault. If showing the children fails while expanding, the group stays marked as expanded with a collapse arrow although the list never showed them. Failures should name the location and leave the group collapsed.

The constructor copies the model into `model` and then walks `actualDataModel.items`, wrapping each entry in an `ActualDataItemViewModel`. Nothing is checked first. If the model itself is null, or its `items` is null, the `foreach` throws a NullReferenceException that names no location. If one entry is null, it goes straight into `new ActualDataItemViewModel(x)`, which probably fails there or, worse, later when the item's properties are bound. In both cases the trace points into this class with no hint of which of the many groups on the summary page had bad data.

I want the constructor to reject such input up front, with the usual argument exceptions. A null model gets an ArgumentNullException for `actualDataModel`. A missing item list gets an ArgumentException that quotes `actualDataModel.Location`. A null entry gets an ArgumentException that gives its position in the list as well as the location. I keep a running index next to the `foreach` instead of switching to a `for` loop, because `items` may be any enumerable and I don't want to assume it can be indexed. For a model at location "Hall" whose items are null, the code today throws NullReferenceException. With the checks it throws ArgumentException with "The data for location 'Hall' has no item list." For items holding a valid entry and then null, the message is "Data item 1 for location 'Hall' is null."

The second weak spot is the `Expanded` setter. It sets `expanded`, raises `Expanded` and `StateIcon`, and only then calls `AddRange`. If that range add throws, for example because a CollectionChanged listener in the list view fails on the batch, the flag stays true and the arrow reads "collapseArrow.png". The group may also already hold the children without the view having been told, so the group says it is open while the list probably shows nothing. I could reorder the setter so the collection changes before the flag. That would change the order of notifications, though, and bindings may rely on it. Instead I keep the order and catch the failure. The catch puts `expanded` back to false, calls `Clear()` so the group is empty and listeners get a reset, raises `Expanded` and `StateIcon` again so the arrow reads "expandArrow.png", and throws an InvalidOperationException that names the location and the number of items, with the original exception kept as the inner exception. The collapse branch with `Clear()` is left alone because it has nothing partial to undo.

Callers that pass valid data see no difference, including the summary page, which builds groups from loaded models and expands them at once. Only input that already crashed now crashes with a clearer exception type. A failed expand now surfaces as InvalidOperationException instead of the listener's own exception, which is still available as the inner one. If `Clear()` in the catch throws too, that exception propagates, which is no worse than today.

Tests should pin down three things. A null item list gives an ArgumentException naming the location and `actualDataModel`. A null entry at position 1 is reported as item 1. A CollectionChanged handler that throws on the Add batch leaves `Expanded` false, `Count` at 0 and `StateIcon` at "expandArrow.png", with the handler's exception as the inner exception.

@@ -32,11 +32,20 @@
 
         public ActualDataViewModel(ActualDataModel actualDataModel, bool _expanded = false)
         {
+            if (actualDataModel == null)
+                throw new ArgumentNullException(nameof(actualDataModel));
+            if (actualDataModel.items == null)
+                throw new ArgumentException($"The data for location '{actualDataModel.Location}' has no item list.", nameof(actualDataModel));
+
             model = actualDataModel;
             expanded = _expanded;
+            int index = 0;
             foreach (var x in actualDataModel.items)
             {
+                if (x == null)
+                    throw new ArgumentException($"Data item {index} for location '{actualDataModel.Location}' is null.", nameof(actualDataModel));
                 ItemViewModel.Add(new ActualDataItemViewModel(x));
+                index++;
             }
 
             if (expanded)
@@ -65,7 +74,21 @@
 
                     if (expanded)
                     {
-                        AddRange(ItemViewModel, NotifyCollectionChangedAction.Add);
+                        try
+                        {
+                            AddRange(ItemViewModel, NotifyCollectionChangedAction.Add);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Fall back to the collapsed state so the flag, the arrow and the
+                            // visible children agree again, then say which group failed.
+                            expanded = false;
+                            Clear();
+                            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expanded)));
+                            OnPropertyChanged(new PropertyChangedEventArgs(nameof(StateIcon)));
+                            throw new InvalidOperationException(
+                                $"Could not expand the {ItemViewModel.Count} data items for location '{Location}'.", ex);
+                        }
                     }
                     else
                     {
